The first time a player earns the silver or gold star bonus on a stage, the clear window plays its coin presentation at a fixed pace of about three seconds, and nothing the player does can shorten it. Someone who wants to move on simply has to wait.

Let a tap anywhere during that presentation cut the rest of it short and bring the window straight on to what follows. The coins must still be granted in full, exactly once, with the usual coin counter animations. A player who does not tap should see and hear what they do today.

The bonus presentation exists three times in the clear sequence: ten coins with `Plus10`, five coins with `Plus5` in the branch next to it, and five coins with `Plus5` again for the first silver star. Each copy stops the music, starts the confetti, starts the clear music, moves the coin panel in and out, adds the coins and then waits for the counter to finish. All the waiting is done with plain `WaitForSeconds`, so nothing can interrupt it once it has begun.

The cost to the player is easy to add up. The ten coin case waits 0.5, 0.7, 0.6 and 1.5 seconds, which is 3.3 seconds. The five coin cases wait 0.5, 0.7, 0.6 and 1.2 seconds, which is 3.0. Whatever the window shows after the bonus comes only after that, and a tap in the meantime has no effect on these waits.

The part that needs care is that the reward sits in the middle of the presentation. `NumCoin` goes up only after the first three waits, 1.8 seconds in. A skip that stopped the coroutine and jumped ahead would therefore lose the coins whenever the tap came early. It could also miss the call that saves the bonus flag after the presentation. So I want a skip that shortens waits and drops decoration, while the same routine still runs through to the grant and returns to its caller normally.

Doing this inside each copy would mean the same conditions three times, around sequences that differ only in the label object, the number of coins, the count-up time and the final wait. I prefer to move the presentation into one coroutine, `PlayBonusCoin`, that takes those four values. The three branches keep setting `isCoinBonus` themselves and then yield on it with 10, 0.6 and 1.5, or with 5, 0.3 and 1.2. This merging serves the feature: it gives the skip rules a single home.

Raising `Time.timeScale` during the bonus would also shorten it, but it would speed up everything else that runs on scaled time and would need restoring on every exit. An invisible full-screen button would need scene work and another object to switch on and off. Two private flags and a small `Update` are enough: one flag says the bonus is running, the other says the player has tapped.

`Update` reads `Input.GetMouseButtonDown(0)`, which by default also reports the first touch on a phone. It only counts while `isBonusPlaying` is true, so taps made earlier in the sequence are not remembered and do not cancel a bonus that has not begun. `PlayBonusCoin` clears `isBonusSkipped` at its start and clears `isBonusPlaying` at its end. Tapping several times just sets the same flag again.

The waits go through `WaitUnlessSkipped`, which yields a frame at a time until either the flag is set or `Time.time` reaches the end of the interval. `Time.time` is scaled, as `WaitForSeconds` is, so a slowed or paused game affects the bonus the way it does now. Without a tap the timing matches the present to within a frame or so per wait, which nobody will notice. I yield on `StartCoroutine` for the nested routines, which works on any engine version.

Take a first gold star worth ten coins and a tap 0.2 seconds into the bonus. Today the tap does nothing, the coins arrive at 1.8 seconds and the branch ends at 3.3. With the change the first wait ends on that frame, the clear music starts, the coin panel is never shown, ten coins are added with both counter animations, and the final wait ends at once. The branch is finished within a few frames of the tap.

Now take five coins for a first silver star and a tap 0.9 seconds in, while the panel is on screen. At present the exit sound plays at 1.2 seconds, the coins come at 1.8 and the branch ends at 3.0. In the new version the rest of the 0.7 second wait is dropped, the exit sound is left out, and both the panel and its label are switched off instead of staying wherever the tween had carried them. Five coins are then added immediately. The tween may still move the inactive panel for a moment, which does no harm.

A tap after the grant, say at 2.5 seconds, only shortens the last wait. The coins are already in `NumCoin`, and the single line that adds them is passed once on every path. That is the main reason to keep one straight routine: there is no second place that grants coins on behalf of a skipped presentation, so nothing can pay twice.

I keep the clear music and the confetti even when the tap comes very early. The routine has already stopped the previous music by then, so leaving out `PlayBgm` would leave the window silent. `isCoinBonus` is still set, so whatever later depends on it probably expects the clear music and confetti to have started.

Cutting the final wait means the counter animation in `GUIManager` can still be running when the window moves on. It most likely just finishes by itself, since the coin total is set before it starts, but it is worth checking on a device by tapping and then leaving the window quickly. It also has to be checked that nothing stops the outer sequence by name during the bonus, because stopping it would not stop the nested routine.

The saved bonus flags keep their place after the presentation, and the comments beside them about not earning the bonus twice remain true. A skip only brings the save closer to the grant. The existing window tests wait for `ShareButton` to become active, with a limit of 15, before they tap other buttons, and that works unchanged because the presentation never gets meaningfully longer and the public members stay as they are.

Tests should pin three things. Without a tap, a first gold star gives ten coins and shows `Plus10` along the way. With a tap in the first half second, it gives exactly ten coins, `BonusCoin` is never active, and the window moves on well before the 3.3 seconds are over. With a tap while the panel is visible, `BonusCoin` and the label are inactive afterwards and the coins are again counted once. A tap before the bonus begins should leave the full presentation in place.

@@ -50,6 +50,8 @@
     public AdmobRectangleBanner RectangleBanner;
 
     private bool isCoinBonus;
+    private bool isBonusPlaying;
+    private bool isBonusSkipped;
     private LocalizeKeys currentKey;
 
     private void Awake()
@@ -116,6 +118,15 @@
         });
 	}
 
+    private void Update()
+    {
+        // ボーナスコイン演出中のタップで残りの演出をスキップする
+        if (isBonusPlaying && Input.GetMouseButtonDown(0))
+        {
+            isBonusSkipped = true;
+        }
+    }
+
     private IEnumerator WaitForShow()
     {
         yield return new WaitForSeconds(0.3f);
@@ -178,53 +189,13 @@
                 {
                     isCoinBonus = true;
 
-                    AudioPlayer.StopBgm();
-                    Singleton<LevelManager>.Instance.ShowConfettiParticle(true);
-                    yield return new WaitForSeconds(0.5f);
-                    AudioPlayer.PlayBgm(Const.BGM_STAGE_CLEAR);
-
-                    AudioPlayer.PlaySe(Const.SE_SHOW_BONUS_ENTER);
-                    Plus10.SetActive(true);
-                    BonusCoin.SetActive(true);
-                    BonusCoinRt.anchoredPosition = new Vector3(0, -320);
-                    Sequence myseq = DOTween.Sequence();
-                    myseq.Append(BonusCoinRt.DOAnchorPosY(-245, 0.45f).SetEase(Ease.OutExpo));
-                    myseq.Append(BonusCoinRt.DOAnchorPosY(200, 0.45f).SetDelay(0.1f).SetEase(Ease.InBack));
-                    yield return new WaitForSeconds(0.7f);
-                    AudioPlayer.PlaySe(Const.SE_SHOW_BONUS_EXIT);
-
-                    yield return new WaitForSeconds(0.6f);
-                    PersistentSingleton<DataManager>.Instance.NumCoin += 10;
-                    Singleton<GUIManager>.Instance.DoBonusCoinAnimation(10);
-                    Singleton<GUIManager>.Instance.DoCoinCountUpAnimation(0.6f);
-
-                    yield return new WaitForSeconds(1.5f);
+                    yield return StartCoroutine(PlayBonusCoin(Plus10, 10, 0.6f, 1.5f));
                 }
                 else
                 {
                     isCoinBonus = true;
 
-                    AudioPlayer.StopBgm();
-                    Singleton<LevelManager>.Instance.ShowConfettiParticle(true);
-                    yield return new WaitForSeconds(0.5f);
-                    AudioPlayer.PlayBgm(Const.BGM_STAGE_CLEAR);
-
-                    AudioPlayer.PlaySe(Const.SE_SHOW_BONUS_ENTER);
-                    Plus5.SetActive(true);
-                    BonusCoin.SetActive(true);
-                    BonusCoinRt.anchoredPosition = new Vector3(0, -320);
-                    Sequence myseq = DOTween.Sequence();
-                    myseq.Append(BonusCoinRt.DOAnchorPosY(-245, 0.45f).SetEase(Ease.OutExpo));
-                    myseq.Append(BonusCoinRt.DOAnchorPosY(200, 0.45f).SetDelay(0.1f).SetEase(Ease.InBack));
-                    yield return new WaitForSeconds(0.7f);
-                    AudioPlayer.PlaySe(Const.SE_SHOW_BONUS_EXIT);
-
-                    yield return new WaitForSeconds(0.6f);
-                    PersistentSingleton<DataManager>.Instance.NumCoin += 5;
-                    Singleton<GUIManager>.Instance.DoBonusCoinAnimation(5);
-                    Singleton<GUIManager>.Instance.DoCoinCountUpAnimation(0.3f);
-
-                    yield return new WaitForSeconds(1.2f);
+                    yield return StartCoroutine(PlayBonusCoin(Plus5, 5, 0.3f, 1.2f));
                 }
 
                 // 初金星フラグを保存して二度と取れないようにする
@@ -240,160 +211,193 @@
 
             isCoinBonus = true;
 
-            AudioPlayer.StopBgm();
-            Singleton<LevelManager>.Instance.ShowConfettiParticle(true);
-            yield return new WaitForSeconds(0.5f);
-            AudioPlayer.PlayBgm(Const.BGM_STAGE_CLEAR);
-
+            yield return StartCoroutine(PlayBonusCoin(Plus5, 5, 0.3f, 1.2f));
+
+            // 初銀星フラグを保存して二度と取れないようにする
+            StageDataManager.SaveGot2StarBonusFlag();
+        }
+
+        if (isCoinBonus)
+        {
+            Singleton<LevelManager>.Instance.DoFunAnimation();
+        }
+
+        Debug.Log("PathDataHelper.IsNextMonolith = " + PathDataHelper.IsNextMonolith);
+        Debug.Log("DataManager.Instance.IsRateDone = " + PersistentSingleton<DataManager>.Instance.IsRateDone);
+        if (PathDataHelper.IsNextMonolith)
+        {
+            if (stageId == Const.NUM_STAGES - 1)
+            {
+                if (PersistentSingleton<DataManager>.Instance.IsRateDone)
+                {
+                    Debug.Log("# 1-1");
+                    StageSelectButtonRt.anchoredPosition = new Vector3(0, -300);
+                }
+                else
+                {
+                    Debug.Log("# 1-2");
+                    StageSelectButtonRt.anchoredPosition = new Vector3(-110, -300);
+                }
+            }
+            else
+            {
+                if (PersistentSingleton<DataManager>.Instance.IsRateDone)
+                {
+                    Debug.Log("# 2-1");
+                    StageSelectButtonRt.anchoredPosition = new Vector3(0, -300);
+                }
+                else
+                {
+                    Debug.Log("# 2-2");
+                    StageSelectButtonRt.anchoredPosition = new Vector3(-110, -300);
+                }
+            }
+        }
+        else
+        {
+            if (stageId == Const.NUM_STAGES - 1)
+            {
+                if (PersistentSingleton<DataManager>.Instance.IsRateDone)
+                {
+                    Debug.Log("# 3-1");
+                    RetryButtonRt.anchoredPosition = new Vector3(-110, -300);
+                    StageSelectButtonRt.anchoredPosition = new Vector3(110, -300);
+                }
+                else
+                {
+                    Debug.Log("# 3-2");
+                    RateButtonRt.anchoredPosition = new Vector3(190, -300);
+                }
+            }
+            else
+            {
+                if (PersistentSingleton<DataManager>.Instance.IsRateDone)
+                {
+                    Debug.Log("# 4-1");
+                    StageSelectButtonRt.anchoredPosition = new Vector3(0, -300);
+                }
+                else
+                {
+                    Debug.Log("# 4-2");
+                }
+            }
+        }
+
+        if (PathDataHelper.IsNextMonolith)
+        {
+            if (!PersistentSingleton<DataManager>.Instance.IsRateDone)
+            {
+                StageSelectButtonRt.anchoredPosition = new Vector3(-110, -300);
+            }
+        }
+        else
+        {
+            if (stageId == 0 && StageDataManager.GetStageNumClearCell(stageId) == 1)
+            {
+                //とりあえず何も表示しない
+            }
+            else if (stageId == 3 && StageDataManager.GetStageNumClearCell(stageId) == 1)
+            {
+                //とりあえず何も表示しない
+            }
+            else
+            {
+                RetryButton.SetActive(true);
+                RetryButtonRt.DOAnchorPosY(-270, 0.3f).SetEase(Ease.OutBack);
+            }
+        }
+
+        yield return new WaitForSeconds(0.1f);
+        StageSelectButton.SetActive(true);
+        StageSelectButtonRt.DOAnchorPosY(-270, 0.3f).SetEase(Ease.OutBack);
+
+        if (stageId < Const.NUM_STAGES - 1 && !PathDataHelper.IsNextMonolith)
+        {
+            yield return new WaitForSeconds(0.1f);
+            if (stageId == 0 && StageDataManager.GetStageNumClearCell(stageId) == 1)
+            {
+                //とりあえず何も表示しない
+            }
+            else if (stageId == 3 && StageDataManager.GetStageNumClearCell(stageId) == 1)
+            {
+                //とりあえず何も表示しない
+            }
+            else
+            {
+                NextStageButton.SetActive(true);
+                NextStageButtonRt.DOAnchorPosY(-270, 0.3f).SetEase(Ease.OutBack);
+            }
+        }
+        else
+        {
+            if (!PersistentSingleton<DataManager>.Instance.IsRateDone)
+            {
+                yield return new WaitForSeconds(0.1f);
+                RateButton.SetActive(true);
+                RateButtonRt.DOAnchorPosY(-270, 0.3f).SetEase(Ease.OutBack);
+            }
+        }
+
+        yield return new WaitForSeconds(0.1f);
+        ShareButton.SetActive(true);
+
+        //ビデオインセンティブは一枚につき一回のみ
+        if (!StageDataManager.CheckAlreadyGotVideoAds(stageId))
+        {
+            VideoToCoinButton.SetActive(true);
+        }
+    }
+
+    // ボーナスコイン演出。タップでスキップしてもコインは必ず一度だけ加算する
+    private IEnumerator PlayBonusCoin(GameObject plusLabel, int numCoin, float countUpTime, float waitTime)
+    {
+        isBonusSkipped = false;
+        isBonusPlaying = true;
+
+        AudioPlayer.StopBgm();
+        Singleton<LevelManager>.Instance.ShowConfettiParticle(true);
+        yield return StartCoroutine(WaitUnlessSkipped(0.5f));
+        AudioPlayer.PlayBgm(Const.BGM_STAGE_CLEAR);
+
+        if (!isBonusSkipped)
+        {
             AudioPlayer.PlaySe(Const.SE_SHOW_BONUS_ENTER);
-            Plus5.SetActive(true);
+            plusLabel.SetActive(true);
             BonusCoin.SetActive(true);
             BonusCoinRt.anchoredPosition = new Vector3(0, -320);
             Sequence myseq = DOTween.Sequence();
             myseq.Append(BonusCoinRt.DOAnchorPosY(-245, 0.45f).SetEase(Ease.OutExpo));
             myseq.Append(BonusCoinRt.DOAnchorPosY(200, 0.45f).SetDelay(0.1f).SetEase(Ease.InBack));
-            yield return new WaitForSeconds(0.7f);
-            AudioPlayer.PlaySe(Const.SE_SHOW_BONUS_EXIT);
-
-            yield return new WaitForSeconds(0.6f);
-            PersistentSingleton<DataManager>.Instance.NumCoin += 5;
-            Singleton<GUIManager>.Instance.DoBonusCoinAnimation(5);
-            Singleton<GUIManager>.Instance.DoCoinCountUpAnimation(0.3f);
-
-            yield return new WaitForSeconds(1.2f);
-
-            // 初銀星フラグを保存して二度と取れないようにする
-            StageDataManager.SaveGot2StarBonusFlag();
-        }
-
-        if (isCoinBonus)
-        {
-            Singleton<LevelManager>.Instance.DoFunAnimation();
-        }
-
-        Debug.Log("PathDataHelper.IsNextMonolith = " + PathDataHelper.IsNextMonolith);
-        Debug.Log("DataManager.Instance.IsRateDone = " + PersistentSingleton<DataManager>.Instance.IsRateDone);
-        if (PathDataHelper.IsNextMonolith)
-        {
-            if (stageId == Const.NUM_STAGES - 1)
-            {
-                if (PersistentSingleton<DataManager>.Instance.IsRateDone)
-                {
-                    Debug.Log("# 1-1");
-                    StageSelectButtonRt.anchoredPosition = new Vector3(0, -300);
-                }
-                else
-                {
-                    Debug.Log("# 1-2");
-                    StageSelectButtonRt.anchoredPosition = new Vector3(-110, -300);
-                }
-            }
-            else
-            {
-                if (PersistentSingleton<DataManager>.Instance.IsRateDone)
-                {
-                    Debug.Log("# 2-1");
-                    StageSelectButtonRt.anchoredPosition = new Vector3(0, -300);
-                }
-                else
-                {
-                    Debug.Log("# 2-2");
-                    StageSelectButtonRt.anchoredPosition = new Vector3(-110, -300);
-                }
-            }
-        }
-        else
-        {
-            if (stageId == Const.NUM_STAGES - 1)
-            {
-                if (PersistentSingleton<DataManager>.Instance.IsRateDone)
-                {
-                    Debug.Log("# 3-1");
-                    RetryButtonRt.anchoredPosition = new Vector3(-110, -300);
-                    StageSelectButtonRt.anchoredPosition = new Vector3(110, -300);
-                }
-                else
-                {
-                    Debug.Log("# 3-2");
-                    RateButtonRt.anchoredPosition = new Vector3(190, -300);
-                }
-            }
-            else
-            {
-                if (PersistentSingleton<DataManager>.Instance.IsRateDone)
-                {
-                    Debug.Log("# 4-1");
-                    StageSelectButtonRt.anchoredPosition = new Vector3(0, -300);
-                }
-                else
-                {
-                    Debug.Log("# 4-2");
-                }
-            }
-        }
-
-        if (PathDataHelper.IsNextMonolith)
-        {
-            if (!PersistentSingleton<DataManager>.Instance.IsRateDone)
-            {
-                StageSelectButtonRt.anchoredPosition = new Vector3(-110, -300);
-            }
-        }
-        else
-        {
-            if (stageId == 0 && StageDataManager.GetStageNumClearCell(stageId) == 1)
-            {
-                //とりあえず何も表示しない
-            }
-            else if (stageId == 3 && StageDataManager.GetStageNumClearCell(stageId) == 1)
-            {
-                //とりあえず何も表示しない
-            }
-            else
-            {
-                RetryButton.SetActive(true);
-                RetryButtonRt.DOAnchorPosY(-270, 0.3f).SetEase(Ease.OutBack);
-            }
-        }
-
-        yield return new WaitForSeconds(0.1f);
-        StageSelectButton.SetActive(true);
-        StageSelectButtonRt.DOAnchorPosY(-270, 0.3f).SetEase(Ease.OutBack);
-
-        if (stageId < Const.NUM_STAGES - 1 && !PathDataHelper.IsNextMonolith)
-        {
-            yield return new WaitForSeconds(0.1f);
-            if (stageId == 0 && StageDataManager.GetStageNumClearCell(stageId) == 1)
-            {
-                //とりあえず何も表示しない
-            }
-            else if (stageId == 3 && StageDataManager.GetStageNumClearCell(stageId) == 1)
-            {
-                //とりあえず何も表示しない
-            }
-            else
-            {
-                NextStageButton.SetActive(true);
-                NextStageButtonRt.DOAnchorPosY(-270, 0.3f).SetEase(Ease.OutBack);
-            }
-        }
-        else
-        {
-            if (!PersistentSingleton<DataManager>.Instance.IsRateDone)
-            {
-                yield return new WaitForSeconds(0.1f);
-                RateButton.SetActive(true);
-                RateButtonRt.DOAnchorPosY(-270, 0.3f).SetEase(Ease.OutBack);
-            }
-        }
-
-        yield return new WaitForSeconds(0.1f);
-        ShareButton.SetActive(true);
-
-        //ビデオインセンティブは一枚につき一回のみ
-        if (!StageDataManager.CheckAlreadyGotVideoAds(stageId))
-        {
-            VideoToCoinButton.SetActive(true);
+            yield return StartCoroutine(WaitUnlessSkipped(0.7f));
+
+            if (!isBonusSkipped)
+            {
+                AudioPlayer.PlaySe(Const.SE_SHOW_BONUS_EXIT);
+                yield return StartCoroutine(WaitUnlessSkipped(0.6f));
+            }
+
+            if (isBonusSkipped)
+            {
+                // 途中で止まって見えないように隠す
+                plusLabel.SetActive(false);
+                BonusCoin.SetActive(false);
+            }
+        }
+
+        PersistentSingleton<DataManager>.Instance.NumCoin += numCoin;
+        Singleton<GUIManager>.Instance.DoBonusCoinAnimation(numCoin);
+        Singleton<GUIManager>.Instance.DoCoinCountUpAnimation(countUpTime);
+
+        yield return StartCoroutine(WaitUnlessSkipped(waitTime));
+        isBonusPlaying = false;
+    }
+
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!isBonusSkipped && Time.time < endTime)
+        {
+            yield return null;
         }
     }
 
